The province listings for sales, rentals and exchanges only return provinces that have at least one matching house, so a province with nothing on offer silently disappears. A screen that wants to show the whole country, statistics for instance, cannot tell "no houses here" from "province missing". Callers should be able to ask any of these three listings to include such provinces with a house count of 0. Whoever does not ask must get exactly the same provinces, counts and name order as today. Also make clear in the code that -1 in the plain listings means "not counted".

The three listings, GetData_Ventas, GetData_Rentas and GetData_Permuta, each send their own query text. The three texts differ only in one flag of Casa: vende, renta or permuta. Everything else is the same: an inner join from Provincia to Casa, the conditions mostrar = 1 and fecha_vencimiento later than today, a count per province, grouping by Provincia.id and ordering by Provincia.nombre.

The inner join is the cause of the gap. A province without a single house that meets all the conditions produces no joined row, so it forms no group and never reaches the result. That is right for a search box, where offering an empty province leads nowhere. It is less useful for statistics, where zero is a figure worth showing. I know that the statistics controller takes its provinces from these same three methods, so the need is easy to picture.

A caller could work around this today by fetching the full list with GetData and merging the counted list into it by id. I don't like that: every caller would repeat the merge for each operation, and the database can answer the question in one go. The conditions on Casa already sit in the on clause and not in a where clause, so replacing the inner join with a left join keeps unmatched provinces without moving any condition.

The join word alone is not enough, though. The present queries use count(*), which counts rows, and a left join gives an unmatched province one row filled with nulls on the Casa side. That province would therefore be reported with 1 house, which is worse than leaving it out. Counting a column of Casa avoids this, because count over a column skips nulls. I take Casa.id_provincia, since the join itself already relies on it.

That same expression is safe for the default case. With the inner join, every surviving row satisfies Casa.id_provincia = Provincia.id, so the column is never null there and count(Casa.id_provincia) equals count(*). I can use one expression for both modes instead of switching two fragments together, which leaves less room for a mismatched pair.

Take two provinces, La Habana with two visible, unexpired houses for sale, and Matanzas with none. Under the present lines GetData_Ventas() gives one entry, La Habana with 2. Under the new lines GetData_Ventas() still gives that one entry, and GetData_Ventas(true) gives La Habana with 2 followed by Matanzas with 0. With count(*) left in place, the second call would claim 1 for Matanzas.

A second example concerns the conditions. Suppose Matanzas has one house for rent whose fecha_vencimiento is today. The comparison is strictly greater than today, so that house does not count now and will not count afterwards. GetData_Rentas() omits Matanzas in both versions, while GetData_Rentas(true) lists it with 0. The same happens if the house has mostrar at 0, or is only for sale. Zero therefore means no house currently on offer for that operation, and not that the table holds no house at all for the province.

For the interface I choose an optional bool, incluirVacias, false by default, on the three existing methods. Calls with empty parentheses keep compiling and keep the inner join. A separate trio of methods would double the surface for a single choice, and making the zeros unconditional would put empty provinces into the search screens, which nobody asks for. The parameter does change the method signatures, so anything using them as parameterless delegates would stop compiling. The calls I know of invoke them directly, so that should not bite.

Adding the choice to three copies of the same text would mean making the join and count changes three times, and forgetting one of them would be an easy mistake. So I move the text into a private helper, ConsultaConteo, which receives the name of the flag column and the choice. The column name comes only from the three literals in this class. I leave the helper as an instance method: it needs no state, but there is nothing to gain from making it static either. The loops that fill the results can stay as they are, because the query still returns id, nombre and cantidad_casas in that order.

A count of 0 becomes a possible value, so its neighbour -1 deserves a word. Both GetData methods set cantidad_casas to -1 because they count nothing. So far no counted listing could produce 0, and a reader had little reason to think about the difference. Now a caller might treat any value below 1 as empty and be wrong about the plain listings. I keep the value, since callers may depend on it, and only add a comment beside each assignment. The summaries and return descriptions of the three counted listings also need to say that they bring a count and come sorted by name.

The order remains Provincia.nombre in both modes, so empty provinces appear in their alphabetical place and are not gathered at the end. That seems the natural choice for a full list, and a screen that prefers another order can sort by the count itself. If Provincia has no rows, both modes return an empty array, because Provincia is the left side of the join.

Tests should pin down both modes for each operation. The default call must omit a province without matching houses and keep the counts of the others. The call with true must return every province in name order, with 0 and not 1 for the empty ones. A hidden house, one expiring today and one offered only for another operation are worth a case each, since they check that the conditions still act on the join and don't filter whole provinces out. Running the three operations over the same data would also catch a wrong flag name passed to the helper.

@@ -32,6 +32,8 @@
                 provincias[i] = new ProvinciaDTO();
                 provincias[i].id = (long)dr.ItemArray[0];
                 provincias[i].nombre = (string)dr.ItemArray[1];
+                // Aquí no se cuentan casas: -1 significa "sin contar",
+                // mientras que 0 es una provincia sin casas
                 provincias[i].cantidad_casas = -1;
 
                 i++;
@@ -58,23 +60,22 @@
             ProvinciaDTO provincia = new ProvinciaDTO();
             provincia.id = (long)drs[0].ItemArray[0];
             provincia.nombre = (string)drs[0].ItemArray[1];
+            // Aquí no se cuentan casas: -1 significa "sin contar",
+            // mientras que 0 es una provincia sin casas
             provincia.cantidad_casas = -1;
 
             return provincia;
         }
 
         /// <summary>
-        /// Obtiene todos los datos del ProvinciaDTO que tengan casas en venta
-        /// </summary>
-        /// <returns>Retorna un array con todos los datos existentes del ProvinciaDTO</returns>
-        public ProvinciaDTO[] GetData_Ventas()
-        {
-            DataRowCollection drs = Master_Manager.DataBase.LoadData(
-                "select distinct(Provincia.id), Provincia.nombre, count(*) as \"cantidad_casas\" "+
-                "from (Provincia "+
-                "inner join Casa on Casa.id_provincia = Provincia.id and Casa.mostrar = 1 and Casa.vende = 1 and Casa.fecha_vencimiento > '" +
-                Utils.ConvertDateTimeToDateBD(DateTime.Today) +
-                "') group by Provincia.id ORDER BY Provincia.nombre"
+        /// Obtiene las provincias que tengan casas en venta, con la cantidad de casas de cada una
+        /// </summary>
+        /// <param name="incluirVacias">Si es true, incluye también las provincias sin casas en venta, con cantidad 0</param>
+        /// <returns>Retorna un array de ProvinciaDTO ordenado por nombre</returns>
+        public ProvinciaDTO[] GetData_Ventas(bool incluirVacias = false)
+        {
+            DataRowCollection drs = Master_Manager.DataBase.LoadData(
+                ConsultaConteo("vende", incluirVacias)
                 ).Rows;
 
             ProvinciaDTO[] provincias = new ProvinciaDTO[drs.Count];
@@ -92,17 +93,14 @@
         }
 
         /// <summary>
-        /// Obtiene todos los datos del ProvinciaDTO que tengan casas en renta
-        /// </summary>
-        /// <returns>Retorna un array con todos los datos existentes del ProvinciaDTO</returns>
-        public ProvinciaDTO[] GetData_Rentas()
-        {
-            DataRowCollection drs = Master_Manager.DataBase.LoadData(
-                "select distinct(Provincia.id), Provincia.nombre, count(*) as \"cantidad_casas\" " +
-                "from (Provincia " +
-                "inner join Casa on Casa.id_provincia = Provincia.id and Casa.mostrar = 1 and Casa.renta = 1 and Casa.fecha_vencimiento > '" +
-                Utils.ConvertDateTimeToDateBD(DateTime.Today) +
-                "') group by Provincia.id ORDER BY Provincia.nombre"
+        /// Obtiene las provincias que tengan casas en renta, con la cantidad de casas de cada una
+        /// </summary>
+        /// <param name="incluirVacias">Si es true, incluye también las provincias sin casas en renta, con cantidad 0</param>
+        /// <returns>Retorna un array de ProvinciaDTO ordenado por nombre</returns>
+        public ProvinciaDTO[] GetData_Rentas(bool incluirVacias = false)
+        {
+            DataRowCollection drs = Master_Manager.DataBase.LoadData(
+                ConsultaConteo("renta", incluirVacias)
                 ).Rows;
 
             ProvinciaDTO[] provincias = new ProvinciaDTO[drs.Count];
@@ -120,17 +118,14 @@
         }
 
         /// <summary>
-        /// Obtiene todos los datos del ProvinciaDTO que tengan casas en Permuta
-        /// </summary>
-        /// <returns>Retorna un array con todos los datos existentes del ProvinciaDTO</returns>
-        public ProvinciaDTO[] GetData_Permuta()
-        {
-            DataRowCollection drs = Master_Manager.DataBase.LoadData(
-                "select distinct(Provincia.id), Provincia.nombre, count(*) as \"cantidad_casas\" " +
-                "from (Provincia " +
-                "inner join Casa on Casa.id_provincia = Provincia.id and Casa.mostrar = 1 and Casa.permuta = 1 and Casa.fecha_vencimiento > '" +
-                Utils.ConvertDateTimeToDateBD(DateTime.Today) +
-                "') group by Provincia.id ORDER BY Provincia.nombre"
+        /// Obtiene las provincias que tengan casas en permuta, con la cantidad de casas de cada una
+        /// </summary>
+        /// <param name="incluirVacias">Si es true, incluye también las provincias sin casas en permuta, con cantidad 0</param>
+        /// <returns>Retorna un array de ProvinciaDTO ordenado por nombre</returns>
+        public ProvinciaDTO[] GetData_Permuta(bool incluirVacias = false)
+        {
+            DataRowCollection drs = Master_Manager.DataBase.LoadData(
+                ConsultaConteo("permuta", incluirVacias)
                 ).Rows;
 
             ProvinciaDTO[] provincias = new ProvinciaDTO[drs.Count];
@@ -179,6 +174,26 @@
         }
 
         /// <summary>
+        /// Arma la consulta que cuenta, por provincia, las casas visibles y vigentes de una operación
+        /// </summary>
+        /// <param name="operacion">Columna de Casa que marca la operación: vende, renta o permuta</param>
+        /// <param name="incluirVacias">Si es true, las provincias sin casas salen con cantidad 0</param>
+        /// <returns>Retorna el texto de la consulta</returns>
+        private string ConsultaConteo(string operacion, bool incluirVacias)
+        {
+            string tipoJoin = incluirVacias ? "left join" : "inner join";
+
+            // Se cuenta una columna de Casa y no count(*), porque con left join la
+            // provincia sin casas conserva una fila y daría 1 en lugar de 0
+            return "select distinct(Provincia.id), Provincia.nombre, count(Casa.id_provincia) as \"cantidad_casas\" " +
+                "from (Provincia " +
+                tipoJoin + " Casa on Casa.id_provincia = Provincia.id and Casa.mostrar = 1 and Casa." + operacion +
+                " = 1 and Casa.fecha_vencimiento > '" +
+                Utils.ConvertDateTimeToDateBD(DateTime.Today) +
+                "') group by Provincia.id ORDER BY Provincia.nombre";
+        }
+
+        /// <summary>
         /// Essta función nirve para obtener el id de los provincias guardadas en la base de datos.
         /// </summary>
         /// <returns>Array de long que contiene los ids de los provincias almacenados</returns>
